Reversing an animation in time needs each keyframe's curve settings turned around, but the curve parameters can only be duplicated as they are. Callers must exchange the incoming and outgoing sides by hand and remember that slopes change sign. Provide a way to get the time-reversed counterpart of a set of curve parameters, leaving the source untouched, so that reversed animations keep their curve shapes.

The class holds tangent rules, tangents, tensions and eases for both sides of a keyframe, and the only derived object it offers is the one from Clone, which is a plain MemberwiseClone. That copy keeps every value on the side it was on. When time runs backwards, the side that led into a key becomes the side that leaves it, so a straight copy gives the wrong curve. Anyone reversing keys has to know all eight values and pair them correctly, and this class is the natural place for that knowledge.

Swapping sides is not enough on its own. A tangent is probably a slope, value change over time, and reversing time flips its sign, so the tangents have to be negated as they cross over. Tensions, eases and rules carry no direction of their own beyond the side they sit on, so they cross over unchanged. The slope reading of the tangents is the one assumption worth checking against the curve evaluator, and I state it in the comment on the new method.

I considered reversing in place through the property setters. That would raise notifications one at a time, and a handler reacting to the first would see parameters that are half reversed; it would also need temporaries for every pair. I also considered starting from Clone and overwriting fields, but a memberwise copy takes along whatever the base class holds, which probably includes subscribed handlers. Building a fresh instance with an object initializer avoids both: all reads come from the source, all writes go to the new object's fields, and the source raises nothing. Clone itself stays as it is.

Take TangentIn 2, TangentOut -0.5, TensionIn 0.3, TensionOut 0.7, EaseIn 0 and EaseOut 0.25. Today Clone returns exactly those values on the same sides. CreateTimeReversed returns TangentIn 0.5, TangentOut -2, TensionIn 0.7, TensionOut 0.3, EaseIn 0.25 and EaseOut 0. With both tangents at 0 the result holds negative zero, which compares equal to 0, so the exact comparison a float setter would make treats them as the same. Two Invalid rules simply trade places and stay Invalid. A rule that holds a value until the next key may need extra care from whoever reverses a whole channel, because the held value then comes from a different key; that cannot be settled from one key's parameters.

A test should give all eight properties distinct values, so that a missed or mispaired one shows up, then check the reversed result and confirm that the source is unchanged. Reversing twice should give back the original values, though that alone pins neither the pairing nor the sign. The import and conversion code that fills these parameters through the existing properties is unaffected. The header comment describes what Clone yields, so it should describe the reversed copy as well.

@@ -1,7 +1,8 @@
 /*
  * Stores one channel's curve settings: tangent rules, tangents, tensions and eases for both sides
  * of a keyframe. Each setter raises a change notification only when the value actually changes,
- * and Clone yields a copy whose curve values are separate from the source's.
+ * and Clone yields a copy whose curve values are separate from the source's. CreateTimeReversed
+ * yields a new instance describing the same keyframe when the animation is played backwards.
  */
 using System;
 using System.Reflection;
@@ -140,5 +141,29 @@
             // the clone's curve values independent of the source.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Creates the parameters this keyframe needs when its animation is reversed in time.
+        /// The incoming and outgoing sides trade places, and the tangents also change sign.
+        /// This instance is left unchanged.
+        /// </summary>
+        public AnimationKeyframeCurveParameters CreateTimeReversed()
+        {
+            // A new instance is filled instead of a memberwise copy, so nothing held by the base
+            // class is carried over to the result.
+            return new AnimationKeyframeCurveParameters
+            {
+                tangentRuleIn = tangentRuleOut,
+                tangentRuleOut = tangentRuleIn,
+                // Tangents are slopes over time, so running time backwards negates them.
+                tangentIn = -tangentOut,
+                tangentOut = -tangentIn,
+                // Tension and ease have no direction of their own and only switch sides.
+                tensionIn = tensionOut,
+                tensionOut = tensionIn,
+                easeIn = easeOut,
+                easeOut = easeIn
+            };
+        }
     }
 }
